When the selected package item has a format that is neither MIDI nor visual, the viewer area goes blank. The user cannot tell an item that has no preview from one that is empty or failed to load.

Let the host application supply a message through a string property named `UnsupportedContentText`, shown centred in the viewer area whenever such an item is selected. Setting, changing or clearing it while such an item is selected should take effect at once. Hosts that leave it unset, or set it to an empty string, must keep today's blank area, and items that do have a viewer must display as before.

`PrepareViewer` picks the element to show for a content name. A MIDI format gets the `MidiViewer`, a format with visual content gets the shared `XdmlViewer`, and everything else drops out of the `try` block to a bare `return null`. The summary above the method says as much. A null element is what the control uses for nothing to show, so an item that is validly selected but cannot be rendered ends up looking exactly like no selection at all.

That shared null is the cause. A null name and an unsupported format are different situations: in the first there is nothing to say, in the second the user has picked something and deserves an answer. The early return for a null name can stay as it is. Only the final return needs to tell the two apart, because by then the name is known to be present and both viewer branches have been passed over.

The wording belongs to the host, not to this control. A built-in sentence would fix a language and a tone, and it would change what every existing screen displays. So I want a plain string property, `UnsupportedContentText`, that starts out null. Null or empty text yields no element, which keeps the current blank area for every host that does not opt in. `ShowRuler`, right beside it, is also an ordinary property, so a dependency property would stand out here. The cost is that the text cannot be the target of a binding, which I accept for a message that is normally set once.

For the display itself I use a WPF `TextBlock`, created on first need and kept in a field. Returning it from `PrepareViewer` as just another `UIElement` means `ShowViewer` can treat it like a viewer: it becomes the current `editor`, is made visible, joins the grid if it is not there yet, and is brought to the front. No second visibility mechanism is needed, and the next selection hides it along with everything else. The block is centred, wraps its text and has a small margin, so a longer message still reads properly in a narrow control.

Take an item whose format is neither MIDI nor visual, with the host text set to "No preview for this item". Under the present lines `PrepareViewer` falls through to null, so no element is on display and the area is empty. Under the new lines the same fall-through reaches `PrepareUnsupportedNotice`, which puts that text on the block and returns it, and the sentence appears in the middle of the area. With the text left at null, the helper returns null and the outcome is the same blank area as now.

Now take a MIDI item with the same host text. It returns the `MidiViewer` from inside the `try` before the final return is reached, so the message never comes into play. The visual branch returns early in the same way. That is why I put the new behaviour at the very end of the method and leave the branches alone, including the content fetch that precedes them; an unsupported item is still fetched, and a failure there still surfaces as it does today.

The property also has to work when it is set late. If a host assigns the text after an unsupported item is already selected, waiting for the next tab change would leave the area blank for no visible reason. The setter therefore shows the notice straight away in that case, and passing null or an empty string takes it down again. Re-running `PrepareViewer` from the setter would do the job too, but it would fetch the content again and reload a viewer merely because a caption changed.

To know when that immediate update is right, the setter needs to know whether the selected name has a viewer. Checking whether `editor` is null is tempting, but that could also be true after a fetch that threw, and the notice would then be claiming something false. A small `HasViewer` helper asks the format directly, using the same two conditions as the branches in `PrepareViewer`. The repetition is a modest price, and a comment ties the two together. The setter also requires a package and a selected name, so a text assigned during start-up is only stored.

Some comments have to follow. The remark that both viewers share the grid no longer covers everything in it, the summary on `editor` should admit a notice, and the summary on `PrepareViewer` must describe the new result. The overview at the top of the file gains a sentence on the message as well.

A test should pin down four things: an unsupported item with no text shows nothing; with text it shows exactly that text; changing and then clearing the text while the item stays selected updates and then blanks the area; and assigning the text while a MIDI or visual item is showing leaves that viewer in place. The last is the one most easily broken, since a setter without the format check would cover a working viewer with the message.

@@ -4,7 +4,8 @@
  * content-package view and loads the tabs. A tab change flows through
  * contentTabs_SelectedNameChanged into SelectedName, which checks the name, prepares a viewer and
  * shows it, and the change is then re-raised to subscribers. Setting SelectedStanzas reloads the
- * current content when its format supports stanzas.
+ * current content when its format supports stanzas. An item that neither viewer can show leaves
+ * the area blank, unless the host has set UnsupportedContentText, which is then shown instead.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,29 @@
 			}
 		}
 
+		private string unsupportedContentText;
+		/// <summary>
+		/// Message shown in the viewer area when the selected content has a format that is neither
+		/// MIDI nor visual. Null or empty, the default, leaves the area blank.
+		/// </summary>
+		public string UnsupportedContentText
+		{
+			get
+			{
+				return unsupportedContentText;
+			}
+			set
+			{
+				this.unsupportedContentText = value;
+				// Only the notice depends on the text, so a viewer that is showing is left alone
+				// and no content is fetched again.
+				if (this.package != null && this.selectedName != null && !HasViewer(this.selectedName))
+				{
+					ShowViewer(this.PrepareUnsupportedNotice());
+				}
+			}
+		}
+
 		public bool ShowRuler
 		{
 		   get { return this.xamlViewer.ShowRuler; }
@@ -120,9 +144,14 @@
 		#endregion
 
 		/// <summary>
-		/// The viewer currently shown, or null when nothing is shown.
+		/// The viewer or notice currently shown, or null when nothing is shown.
 		/// </summary>
 		UIElement editor;
+
+		/// <summary>
+		/// Displays UnsupportedContentText; created on first need.
+		/// </summary>
+		private TextBlock unsupportedNotice;
 
 		private Data.Packages.IContentPackage contentPackage;
 
@@ -130,7 +159,8 @@
 		private MidiViewer midiViewer;
 
 		/// <summary>
-		/// Returns null for a null name or for a format that is neither MIDI nor visual.
+		/// Returns null for a null name. A format that is neither MIDI nor visual gets the notice
+		/// with UnsupportedContentText, or null when no such text is set.
 		/// </summary>
 		private UIElement PrepareViewer(Data.ContentName name)
 		{
@@ -165,7 +195,37 @@
 			{
 				Mouse.OverrideCursor = null;
 			}
-			return null;
+			return this.PrepareUnsupportedNotice();
+		}
+
+		/// <summary>
+		/// Tells whether PrepareViewer has a viewer for the format of the given name; the
+		/// conditions must match its branches.
+		/// </summary>
+		private static bool HasViewer(Data.ContentName name)
+		{
+			var format = name.Format;
+			return format == Data.Formats.ContentFormats.Midi || format.HasVisualContent;
+		}
+
+		/// <summary>
+		/// Returns null when there is no text to show.
+		/// </summary>
+		private UIElement PrepareUnsupportedNotice()
+		{
+			if (string.IsNullOrEmpty(this.unsupportedContentText))
+				return null;
+			if (this.unsupportedNotice == null)
+			{
+				this.unsupportedNotice = new TextBlock();
+				this.unsupportedNotice.HorizontalAlignment = HorizontalAlignment.Center;
+				this.unsupportedNotice.VerticalAlignment = VerticalAlignment.Center;
+				this.unsupportedNotice.TextAlignment = TextAlignment.Center;
+				this.unsupportedNotice.TextWrapping = TextWrapping.Wrap;
+				this.unsupportedNotice.Margin = new Thickness(12);
+			}
+			this.unsupportedNotice.Text = this.unsupportedContentText;
+			return this.unsupportedNotice;
 		}
 
 		private void ShowViewer(UIElement editor)
@@ -181,7 +241,7 @@
 				var kids = grid.Children;
 				if (!kids.Contains(this.editor))
 					kids.Add(this.editor);
-				// Both viewers share the grid, so the chosen one is brought on top.
+				// The viewers and the notice share the grid, so the chosen one is brought on top.
 				this.gridViewers.BringToFront(editor);
 			}
 		}
